A page of the home pager loses its content whenever the system rebuilds it, for example after the app was in the background and its process was reclaimed, or after a configuration change. The rebuilt page is created without its item, so it shows an empty title and subtitle, no image, and whatever pictogram the layout holds by default. Users return to a blank card in the carousel. The page should show the same title, subtitle, image and pictogram after it is rebuilt. A rebuilt page may still ignore clicks, because it has no item to report.

Today the fragment holds everything in two fields, `_item` and `_type`, and these are set only by the two-argument constructor. The home pager adapter builds pages with `new HomeEditoItem(_list[index], _type)` and subscribes to `OnItemSelected` right away. When the fragment manager rebuilds the fragment from saved state, Android calls the parameterless constructor instead. `_item` is then null, and the whole binding block in `OnCreateView` is skipped. The class comment already admits this: such an instance "has no item: its view shows no text and clicks raise nothing". The page is not broken in a way that crashes. It is just empty, which is what a user sees on returning to the app.

Here is one concrete case. A CITY item named "Paris" with `ItineraryCount` 12 and `SpotCount` 30 binds "Paris" as the title. With the fallback translations it binds "12 ROUTES - 30 SPOTS" as the subtitle and hides the pictogram, since only spots keep one. After recreation the title and subtitle text views keep the layout's empty text. The pictogram is never set to `Gone`, so it shows the layout default. The image is never loaded.

The obvious route would be to persist the `HomeItem` itself through the arguments bundle. I don't know that `HomeItem` is parcelable, and I would rather not invent a serialized form of a business object here. The types of its fields, such as `Id` or `SpotType`, are not something this class controls either. What the view needs is much smaller: two strings, a media path, and a drawable resource id. All of these are primitive and already computed from the item. The subtitle depends on the current translations and on the local unit system. Saving the computed text keeps the restored page showing exactly what it showed before, rather than recomputing it against a different state.

So I split binding into two steps. First a small `_readItem` method turns the item into display values: `_title`, `_subTitleText`, `_mediaPath` (null when the item has no media) and `_pictoResource` (0 when there is no pictogram). It also sets `_hasContent`. Then `OnCreateView` binds the view from those fields only. The spot rule moves into `_readItem` with its comment intact: a pictogram only for `HomeEditoType.SPOT`, always drawn with `SpotStatus.Approved`. `OnCreateView` now hides the pictogram when `_pictoResource` is 0. For fresh pages this keeps the current behaviour, since non-spot types get 0 and are hidden, and spots get the id from `SpotUtils.SpotDrawable`, which is probably never 0 for a real drawable.

Saving happens in `OnSaveInstanceState`, under keys prefixed with the class name so they can't collide with base fragment state. A page held by the pager may never have had its view created before its state is saved. So when `_item` is set but nothing has been read yet, I read it there first. `SpotDrawable` needs `Resources`, and a fragment whose state is being saved is attached, so that call is safe at that point. When there is neither an item nor restored content, nothing is written. That covers a page that was itself rebuilt empty.

Restoring happens in `OnCreate` rather than `OnCreateView`. That way a rebuilt page that is saved again before its view ever exists still carries its content forward. It only restores when `_item` is null and the bundle contains the title key, so a freshly constructed page always trusts its item over any bundle.

Resource ids stored in the bundle are stable for the lifetime of one installed build. Saved instance state does not outlive the process that wrote it across an update in any way I need to care about. The same holds for the media path, which is just the URL string handed to the image loader.

Clicks remain tied to `_item`. `_onClick` still requires `_item != null`, because `EditoEventArgs` needs the item's id. A rebuilt page also has no subscriber, since the adapter attaches its handler only on pages it constructs itself. I update the constructor's comment so it no longer claims the rebuilt view shows no text. It now says the view shows the saved content while clicks still raise nothing.

Take the same "Paris" page after recreation under the new lines. `OnCreate` reads "Paris", "12 ROUTES - 30 SPOTS", the media path and a picto id of 0. `OnCreateView` then shows the title and subtitle, loads the image and hides the pictogram, matching the original page. A SPOT item restores its saved drawable id and shows it again. A page for a type with no subtitle case, such as HIGHLIGHTED, restores an empty subtitle, as it had before.

A test should construct the fragment with a CITY item and let it save state. It should then build a new instance with the parameterless constructor, hand it that bundle, and check that the title, subtitle and pictogram visibility match. It should also check that a click on the restored page raises no `OnItemSelected`, and that a fresh two-argument instance ignores a bundle it is given.

@@ -19,13 +19,26 @@
 		private HomeItem _item;
 		private HomeEditoType _type;
 
+		private const string StateTitle = "HomeEditoItem.Title";
+		private const string StateSubTitle = "HomeEditoItem.SubTitle";
+		private const string StateMediaPath = "HomeEditoItem.MediaPath";
+		private const string StatePicto = "HomeEditoItem.Picto";
+
+		// What the view shows, read from the item or restored from saved state.
+		private bool _hasContent;
+		private string _title;
+		private string _subTitleText;
+		private string _mediaPath;
+		private int _pictoResource;
+
 		public HomeEditoItem()
 		{
 		}
 
 		/// <summary>
 		/// The item is held only in a field. An instance built with the parameterless constructor
-		/// has no item: its view shows no text and clicks raise nothing.
+		/// has no item: when the system rebuilds it, its view shows the title, subtitle, image and
+		/// pictogram saved with its state, but clicks raise nothing.
 		/// </summary>
 		public HomeEditoItem(HomeItem item, HomeEditoType type)
 		{
@@ -33,25 +46,51 @@
 			_type = type;
 		}
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (_item == null && savedInstanceState != null && savedInstanceState.ContainsKey(StateTitle))
+			{
+				_title = savedInstanceState.GetString(StateTitle);
+				_subTitleText = savedInstanceState.GetString(StateSubTitle);
+				_mediaPath = savedInstanceState.GetString(StateMediaPath);
+				_pictoResource = savedInstanceState.GetInt(StatePicto);
+				_hasContent = true;
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.HomeEditoItemLayout, container, false);
 			if (_item != null)
+				_readItem();
+			if (_hasContent)
 			{
-				view.FindViewById<TextView>(Resource.Id.HomeEditoTitle).Text = _item.Name;
-				view.FindViewById<TextView>(Resource.Id.HomeEditoSubTitle).Text = _subTitle();
-				if (_item.Media != null)
-					ImageLoader.Instance.DisplayImage(MediaUtils.GetPath(_item.Media, 320, 250), view.FindViewById<ImageView>(Resource.Id.home_edito_media));
+				view.FindViewById<TextView>(Resource.Id.HomeEditoTitle).Text = _title;
+				view.FindViewById<TextView>(Resource.Id.HomeEditoSubTitle).Text = _subTitleText;
+				if (_mediaPath != null)
+					ImageLoader.Instance.DisplayImage(_mediaPath, view.FindViewById<ImageView>(Resource.Id.home_edito_media));
 				var picto = view.FindViewById<ImageView>(Resource.Id.home_edito_picto);
-				// Only spots get a pictogram, always drawn with the approved status.
-				if (_type == HomeEditoType.SPOT)
-					picto.SetImageResource(SpotUtils.SpotDrawable(_item.SpotType, SpotStatus.Approved, Resources));
+				if (_pictoResource != 0)
+					picto.SetImageResource(_pictoResource);
 				else
 					picto.Visibility = ViewStates.Gone;
 			}
 			view.Click += _onClick;
 			FontManager.applyFonts(view);
 			return view;
+		}
+
+		private void _readItem()
+		{
+			_title = _item.Name;
+			_subTitleText = _subTitle();
+			_mediaPath = _item.Media != null ? MediaUtils.GetPath(_item.Media, 320, 250) : null;
+			// Only spots get a pictogram, always drawn with the approved status.
+			_pictoResource = _type == HomeEditoType.SPOT
+				? SpotUtils.SpotDrawable(_item.SpotType, SpotStatus.Approved, Resources)
+				: 0;
+			_hasContent = true;
 		}
 
 		private string _subTitle()
@@ -86,6 +125,22 @@
 		}
 
 		/// <summary>
+		/// Saves what the view shows, so a page rebuilt without its item still displays it.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (!_hasContent && _item != null)
+				_readItem();
+			if (!_hasContent)
+				return;
+			outState.PutString(StateTitle, _title);
+			outState.PutString(StateSubTitle, _subTitleText);
+			outState.PutString(StateMediaPath, _mediaPath);
+			outState.PutInt(StatePicto, _pictoResource);
+		}
+
+		/// <summary>
 		/// The handler is detached before base tears the view down, while View is still set.
 		/// </summary>
 		public override void OnDestroyView()
